JobWorkflowNodeCostItem.Search takes its filters from three positional lists in WCFSearchParameter. When a list is too short or not set at all, the caller gets a bare indexing or null reference error that says neither which list is wrong nor which filters are absent. With nine integers in a fixed order, that is hard to trace. An incomplete request should be refused before any filter is read, with an out-of-range argument error naming the list, how many entries it holds and needs, and every missing filter. Complete requests, including ones with surplus entries, must search exactly as now.

Search is the one method here that has to interpret its input. It receives a WCFSearchParameter whose SearchObjects, SearchInts and SearchStrings lists carry no names, and it gives each entry a meaning purely by position: one object, nine integers and two strings. The only record of that layout is a run of bare numbers in index brackets. The summary above the method admits that too few entries make the indexing fail before the repository is called.

That failure is safe but tells the caller almost nothing. Suppose SearchInts holds seven entries: 4, 0, 0, 0, 0, 0, 1. Today IsBH is read, positions 0 to 6 are read, and the read of position 7 throws whatever the collection throws for a bad index. Nothing in that error mentions CostItemChargeRateUnitOfMeasureID, SearchInts or even the search itself. The caller has to open the method and count. If the caller repairs only that entry, the next call fails at position 8 for CostItemChargeRateCurrencyID, so one mistake costs two rounds.

A list that was never set is worse. Indexing into null gives a null reference error, which looks like a defect in the controller rather than an incomplete request. From the point of view of this method the two cases are the same: filters it needs did not arrive. I want both to produce the same kind of answer, so a null list counts as a list with zero entries.

The cause is that the layout exists only as literals scattered over the reads, so there is nothing an error message could draw on. I therefore give the layout a proper form first: three private enums, one per list, whose members are the filter names and whose values are the positions. The reads then index with those members, and the check takes its required count and the missing names from the same enums. There is one place that says what sits where, and the reads and the message cannot drift apart.

Plain integer constants would also name the positions, and they would spare the casts to int in the reads. They would not give me the names at run time, though, so I would need a parallel array of strings for the message, and that is the second copy I am trying to avoid. I write the enum values out explicitly because the order is a contract with whoever fills the lists. A reader should see at once that moving a member is not a harmless tidy-up.

Another way would be a criteria class with a named property for each filter. That reads well, but the callers would still send the positional lists, so something would still have to unpack and check them. It would also make me restate the element types that the reads currently take over with var. Keeping the reads as var locals means the values go on to the repository with the types they have now.

The check itself is one small generic method that accepts any sequence, counts it, and compares the count with the number of names in the enum. If the count is lower, it skips that many names and reports the rest. This works because the enum values run from zero without gaps and Enum.GetNames returns names in value order, so the name at index n belongs to position n. Anyone who later adds a filter has to keep the values contiguous, and I say so in the comment on the enums.

With the seven integers above, and the other two lists complete, the new code throws before any filter is read. The message says that SearchInts holds 7 of the 9 entries that JobWorkflowNodeCostItem.Search needs, and that CostItemChargeRateUnitOfMeasureID and CostItemChargeRateCurrencyID are missing. Both gaps appear in one go. A null SearchStrings likewise reports 0 of 2 entries and names CostItemCode and CostItemChargeType.

For a complete request nothing may move. Take integers 4, 0, 12, 7, 3, 9, 1, 2, 5, strings "AB" and "Fixed", and a boxed true. Both the present lines and the new ones pass 4, 0, 12, 7 and 3 first, then the result of SearchHelper.StringOp for 1 and "AB", then true, then 9, 2 and 5, and finally "Fixed". The comparison is strictly less than, so a list with exactly the needed number passes, and a longer one passes too with its surplus ignored, as happens now.

For the exception type I choose ArgumentOutOfRangeException with domainObject as the parameter name. If the lists are List instances, which is probably the case, that is the type a short list already raises, so a handler written for it keeps working and merely sees a better message. The unset list is the case where the type definitely changes, from a null reference error to this one, and that is part of what is wanted. A null domainObject itself still fails on the first property access, and I leave that alone because no filter layout is involved.

There is one small shift in order. All three lists are checked before the boolean is unboxed, so a request with both a wrongly typed IsBH entry and a short SearchInts now hears about the short list first. With complete lists, a wrongly typed entry still throws InvalidCastException from the same cast, and the comment describing that stays true. I think checking completeness first is the right order, since it means no filter is interpreted until all of them are present.

Two comments need to follow the code. The method summary says that too few entries make indexing fail, which stops being true, so it now describes the refusal. The overview at the top of the source describes Search as only unpacking and reordering, and it should mention the check as well. The comments on the code operator and on the repository order remain accurate, since CostItemCodeOp keeps position 6. Counting an arbitrary sequence and skipping names need System.Linq, which becomes a new import.

Tests should pin down the refusals first: one short list of each kind, a null list, and a SearchInts of seven entries whose message must contain both missing names. The refusals need no stored records, because they happen before the repository call. A further test with a complete parameter and one surplus integer should show that the search still goes through. The node tests I know of use this controller through InsertOne and GetAll, so they do not pass through Search and should not need to change.

@@ -2,18 +2,40 @@
  * Forwards the standard controller operations for JobWorkflowNodeCostItem records to one
  * repository held in a static field and built once in the static constructor. Single-record
  * methods call the repository once, and list methods call it once per element in input order,
- * without a transaction. Search is the busiest part: it unpacks a boolean, nine integers and two
- * strings from a WCFSearchParameter and reorders them for the repository.
+ * without a transaction. Search is the busiest part: it checks that the lists of a
+ * WCFSearchParameter hold every filter, unpacks a boolean, nine integers and two strings from
+ * them and reorders these for the repository.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     public class JobWorkflowNodeCostItemDataController : IDALDataController<JobWorkflowNodeCostItem>
     {
         private static JobWorkflowNodeCostItemRepository repository;
+
+        // Where each filter sits in the lists of a WCFSearchParameter. Callers fill the lists by
+        // these positions, so a value must not change, and the values of each enum must run from
+        // zero without gaps because RequireSearchEntries matches names to positions by order.
+        private enum SearchObjectPosition { IsBH = 0 }
+
+        private enum SearchIntPosition
+        {
+            ClientID = 0,
+            ContactID = 1,
+            CompanyID = 2,
+            CostItemID = 3,
+            CostPeriodID = 4,
+            CostItemChargeRateID = 5,
+            CostItemCodeOp = 6,
+            CostItemChargeRateUnitOfMeasureID = 7,
+            CostItemChargeRateCurrencyID = 8
+        }
+
+        private enum SearchStringPosition { CostItemCode = 0, CostItemChargeType = 1 }
 
         static JobWorkflowNodeCostItemDataController()
         {
@@ -95,32 +117,52 @@
         }
 
         /// <summary>
-        /// Needs at least one SearchObjects, nine SearchInts and two SearchStrings entries; fewer
-        /// makes indexing fail before any repository call.
+        /// Needs at least one SearchObjects, nine SearchInts and two SearchStrings entries. A
+        /// shorter or null list throws ArgumentOutOfRangeException naming the missing filters,
+        /// before any filter is read; surplus entries are ignored.
         /// </summary>
         public List<JobWorkflowNodeCostItem> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
+            RequireSearchEntries(domainObject.SearchObjects, "SearchObjects", typeof(SearchObjectPosition));
+            RequireSearchEntries(domainObject.SearchInts, "SearchInts", typeof(SearchIntPosition));
+            RequireSearchEntries(domainObject.SearchStrings, "SearchStrings", typeof(SearchStringPosition));
+
             // Unboxing to a nullable bool gives null for a null entry, and the stored value for a
             // boxed bool; any other type throws InvalidCastException.
-            System.Boolean? IsBH = (System.Boolean?)domainObject.SearchObjects[0];
-            var ClientID = domainObject.SearchInts[0];
-            var ContactID = domainObject.SearchInts[1];
-            var CompanyID = domainObject.SearchInts[2];
-            var CostItemID = domainObject.SearchInts[3];
-            var CostPeriodID = domainObject.SearchInts[4];
-            var CostItemChargeRateID = domainObject.SearchInts[5];
+            System.Boolean? IsBH = (System.Boolean?)domainObject.SearchObjects[(int)SearchObjectPosition.IsBH];
+            var ClientID = domainObject.SearchInts[(int)SearchIntPosition.ClientID];
+            var ContactID = domainObject.SearchInts[(int)SearchIntPosition.ContactID];
+            var CompanyID = domainObject.SearchInts[(int)SearchIntPosition.CompanyID];
+            var CostItemID = domainObject.SearchInts[(int)SearchIntPosition.CostItemID];
+            var CostPeriodID = domainObject.SearchInts[(int)SearchIntPosition.CostPeriodID];
+            var CostItemChargeRateID = domainObject.SearchInts[(int)SearchIntPosition.CostItemChargeRateID];
             // The operator for CostItemCode sits at SearchInts[6], between the id filters, and is
             // combined with SearchStrings[0] through SearchHelper.StringOp.
-            var CostItemCodeOp = domainObject.SearchInts[6];
-            var CostItemChargeRateUnitOfMeasureID = domainObject.SearchInts[7];
-            var CostItemChargeRateCurrencyID = domainObject.SearchInts[8];
-            var CostItemCode = domainObject.SearchStrings[0];
-            var CostItemChargeType = domainObject.SearchStrings[1];
+            var CostItemCodeOp = domainObject.SearchInts[(int)SearchIntPosition.CostItemCodeOp];
+            var CostItemChargeRateUnitOfMeasureID = domainObject.SearchInts[(int)SearchIntPosition.CostItemChargeRateUnitOfMeasureID];
+            var CostItemChargeRateCurrencyID = domainObject.SearchInts[(int)SearchIntPosition.CostItemChargeRateCurrencyID];
+            var CostItemCode = domainObject.SearchStrings[(int)SearchStringPosition.CostItemCode];
+            var CostItemChargeType = domainObject.SearchStrings[(int)SearchStringPosition.CostItemChargeType];
 
             // The repository order differs from the read order: IsBH goes after the code filter
             // and before CostItemChargeRateID. CostItemChargeType is passed as it is, with no
             // operator.
             return repository.GetJobWorkflowNodeCostItemSearch(ClientID, ContactID, CompanyID, CostItemID, CostPeriodID, SearchHelper.StringOp(CostItemCodeOp, CostItemCode), IsBH, CostItemChargeRateID, CostItemChargeRateUnitOfMeasureID, CostItemChargeRateCurrencyID, CostItemChargeType);
         }
+
+        /// <summary>
+        /// Throws when a search list is too short to hold every filter of the given position enum,
+        /// naming the filters left out; a null list counts as empty.
+        /// </summary>
+        private static void RequireSearchEntries<T>(IEnumerable<T> entries, string listName, System.Type positions)
+        {
+            var names = System.Enum.GetNames(positions);
+            var count = entries == null ? 0 : entries.Count();
+            if (count < names.Length)
+            {
+                var missing = string.Join(", ", names.Skip(count).ToArray());
+                throw new System.ArgumentOutOfRangeException("domainObject", listName + " holds " + count + " of the " + names.Length + " entries that JobWorkflowNodeCostItem.Search needs. Missing: " + missing + ".");
+            }
+        }
     }
 }
